Text that is wider than the buffer cannot be read comfortably in the text effect. With direction "none" both ends are cut off for good, and the scrolling directions run the whole line out of view on every cycle. Please offer two more values for the direction setting, "leftright" and "updown". They should move the text back and forth without ever leaving the buffer blank, resting briefly at each end. Long text should show its beginning first and then its end; short text should travel from edge to edge. Existing directions and saved parameter strings must behave as they do now.

The effect knows five directions today: none, left, right, up and down. With none, the text stays at x0 = (w - bw) / 2 and y0 = (h - bh) / 2, which is the centre. The other four replace one of those coordinates with something that depends on d, the distance in pixels derived from the tick and the speed. Their cycle is the buffer's extent plus the text's extent, so the text always comes in from outside and leaves completely on the other side.

That leaves a gap for text that is somewhat too wide, which is easy to reach with a size slider that goes up to 100. Take a buffer 20 wide and a text bitmap 30 wide. With none, x0 is -5 on every tick, so five columns at each end are never drawn. With left, x0 is 20 when d is 0, which is entirely outside the buffer, and it takes the full 50 pixels to come round again. All of the text passes by, but part of each cycle is spent on an almost empty picture. Short text has a smaller version of the same problem: it can stand still or vanish, but it cannot move while staying in view.

What is missing is a movement whose two end positions are the useful ones. Along one axis these are 0, where the text starts at the near edge, and room minus length, where it ends at the far edge. For short text the second value is positive and the text travels through free space. For long text it is negative, and the text is pulled back until its last column shows. The same pair serves both cases, so one small calculation covers them, and it works for width and height alike. I therefore want a single private helper that takes the distance, the room and the length, used once for x0 and once for y0.

I add two values to the existing direction choice and leave the set of settings alone. A separate on/off setting for back-and-forth movement would combine oddly with left and right, which would then differ only in where they begin, and it would put another field into the parameter string. The new names go at the end of the list, because the switch works with positions: none to down keep 0 to 4, and the new ones become 5 and 6. The default stays at 0. A string such as "Hello,Arial,10,left,10" therefore keeps its meaning.

Turning round immediately at an end would make the first and last letters the hardest to read, so the text should rest there. I express the rest as ten pixels' worth of movement and not as a number of ticks, because d is the only clock the helper gets. The consequence is that the rest scales with the speed: ten ticks at speed 10, twenty at speed 5. That seems right to me, since somebody who slows the text down wants more time to read it.

With the 20 and 30 from before, the far position is -10, one leg is 20 and the full cycle is 40. At d = 0 the new leftright gives x0 = 0, so the beginning is in view. At d = 15 it gives -5, at d = 25 it rests at -10 with the last column on the edge, and at d = 35 it is back at -5. For a 12 wide text in the same buffer the far position is 8 and the cycle is 36: d = 14 gives 4, and d = 18 gives 8, where the text touches the right edge. Under none that text simply stays at 4.

When text and buffer are equally large the distance to travel is zero. The cycle is then still twenty because of the rests, so the remainder never divides by zero, and the result is 0 throughout. Only one axis moves at a time; the other keeps its centred value, so updown with over-wide text still loses both sides, just as up and down do. The edges are those of the bitmap, not of the visible ink, so pixels that fail the alpha test can leave a thin dark margin at an end.

CountdownEffect derives from this class, so it gains the two directions as well. Its text probably changes width as the digits change, which can shift the position by a pixel or so in mid-travel; the scrolling directions already have that trait, because their cycle also contains the width. The choice is created with the key CHOICE_Text_Dir1, which is probably used to look up a label, so it still has to be checked whether the new values need display text somewhere.

Tests should pin the positions for long, short and exactly fitting text: the start, both rests, a point on the way out and one on the way back, and the wrap to the next cycle. They should also confirm that the text never leaves the buffer empty in either new direction, and that the five old directions give the same coordinates as before. The comments that describe the movement need to mention the new behaviour, and the one about the scroll cycle should say that it applies to the scrolling directions only.

@@ -1,7 +1,8 @@
 /*
  * Renders a line of text once with GDI+ into a cached white bitmap, then copies its mostly opaque
- * pixels into the buffer in the first palette colour, centred or scrolled by the tick. The bitmap
- * is rebuilt only when text, font or size change; Dispose drops it so the next Render redraws.
+ * pixels into the buffer in the first palette colour: centred, scrolled through by the tick, or
+ * moved back and forth inside the buffer. The bitmap is rebuilt only when text, font or size
+ * change; Dispose drops it so the next Render redraws.
  * Subclasses can make the first setting a seconds slider and override CurrentText.
  */
 using System;
@@ -11,8 +12,11 @@
 {
     /// <summary>
     /// A line of text in Font, Size pixels high, in the first palette colour: centred, or moving
-    /// in from one side and out of the other Speed tenths of a pixel a tick.
-    /// Parameters: text,font,size,direction,speed, e.g. "Hello,Arial,10,left,10".
+    /// Speed tenths of a pixel a tick. The directions left, right, up and down bring it in from one
+    /// side and out of the other; leftright and updown move it back and forth without leaving the
+    /// buffer, with a short rest at each end.
+    /// Parameters: text,font,size,direction,speed, e.g. "Hello,Arial,10,left,10" or
+    /// "A longer line,Arial,10,leftright,5".
     /// </summary>
     public class TextEffect : EffectBaseClass
     {
@@ -31,7 +35,8 @@
             line = countdown ? AddSlider("Seconds", 0, 3600, 10, "TEXTCTRL_Text_Line1") : AddText("Text", "Text", "TEXTCTRL_Text_Line1", false);
             font = AddText("Font", "Arial", null, false);
             size = AddSlider("Size", 4, 100, 10, null);
-            direction = AddChoice("Direction", new[] { "none", "left", "right", "up", "down" }, 0, "CHOICE_Text_Dir1");
+            // Render switches on the position in this list, so new directions go at the end.
+            direction = AddChoice("Direction", new[] { "none", "left", "right", "up", "down", "leftright", "updown" }, 0, "CHOICE_Text_Dir1");
             speed = AddSlider("Speed", 1, 30, 10, "SLIDER_Speed");
         }
 
@@ -66,17 +71,47 @@
             int d = (int)(buffer.Tick * speed.Value / 10), x0 = (w - bw) / 2, y0 = (h - bh) / 2;
             switch (direction.Value)
             {
+                // Cases 1 to 4 scroll the text through the buffer and out of it.
                 // One scroll cycle is w+bw pixels, from the right edge until fully off the left.
                 // With w 20, bw 30 and d 25, x0 is -5.
                 case 1: x0 = w - d % (w + bw); break;
                 case 2: x0 = d % (w + bw) - bw; break;
                 case 3: y0 = h - d % (h + bh); break;
                 case 4: y0 = d % (h + bh) - bh; break;
+                // Cases 5 and 6 keep the text in view; the other axis stays centred.
+                case 5: x0 = BackAndForth(d, w, bw); break;
+                case 6: y0 = BackAndForth(d, h, bh); break;
             }
             // Pixels with alpha of 80 or less are skipped, so faint edges stay black.
             for (int x = 0; x < bw; x++)
                 for (int y = 0; y < bh; y++)
                     if (bitmap.GetPixel(x, y).A > 80) buffer.SetPixel(x0 + x, y0 + y, buffer.PaletteColor(0));
+        }
+
+        /// <summary>
+        /// Rest at each end of a back and forth movement, as the pixels that would be covered in
+        /// that time. Slower text therefore rests longer.
+        /// </summary>
+        private const int EndPause = 10;
+
+        /// <summary>
+        /// Start of the text along one axis when it moves back and forth, d pixels into the movement.
+        /// Text shorter than the room goes from one edge to the other. Longer text starts with its
+        /// beginning in view and is pulled back until its end is, so that all of it can be read.
+        /// </summary>
+        private static int BackAndForth(int d, int room, int length)
+        {
+            // The far position is below zero when the text is longer than the room.
+            int far = room - length, span = Math.Abs(far), leg = span + EndPause;
+            // EndPause keeps the cycle above zero even when the text fits exactly.
+            int p = d % (2 * leg), moved;
+            if (p < leg)
+                // Way out: rest at the start, then move.
+                moved = Math.Max(0, p - EndPause);
+            else
+                // Way back: rest at the far end, then return.
+                moved = span - Math.Max(0, p - leg - EndPause);
+            return far < 0 ? -moved : moved;
         }
 
         public override void Dispose()
